The harvest cooldown purchase dialog shows the remaining cooldown in minutes only once, when the quote arrives. While the dialog stays open, the number stays frozen even though the real cooldown keeps running. If the cooldown runs out before the player decides, the dialog still offers to sell a skip that is no longer needed.

The displayed minutes should count down live while the dialog is open. When the cooldown runs out, the dialog should close on its own, as if the player had cancelled. Nothing should change for a building whose remaining time is already zero when the dialog opens.

Today the caller hands the remaining cooldown in seconds to SetBldgData, which stores it in m_Time. OnGotData then formats it once into m_CoolDownTimeNum with ((m_Time + 60) / 60). After that, m_Time is never read again. Update's STAT_IN branch is explicitly "do nothing", and no other branch touches the label. So the dialog shows a snapshot that goes stale for as long as the player leaves it open. If the cooldown ends during that time, the confirm button still sends RequestHarvestCD with 0 for a skip that is pointless.

I want a small countdown that lives entirely in this controller. The data it needs is already here: the starting seconds in m_Time and the label to refresh. One option is to drive the countdown from the STAT_IN or STAT_IN_ING branches of Update. However, I am not sure which of those states persists while the dialog sits idle, because STAT_IN_ING already fires the tutorial close hook. Tying the timer to a state could make it tick only during a transition. Instead I gate it on a separate flag, m_CountingDown. OnGotData sets the flag only in its E_OK branch, which is the only path that shows the dialog. Update calls a helper every frame right after base.Update(), and the helper returns immediately when the flag is off.

The helper subtracts UnityEngine.Time.deltaTime from a float m_RemainTime. I use the fully qualified name so I don't have to reason about the file's imports. It then recomputes the minute value and writes the label only when that value differs from m_ShownMinutes, so the label is not reformatted every frame. The minute formula moves into a small ToCoolDownMinutes helper, and the existing comment about integer division moves with it. That keeps the initial display and the live display on the same rounding: 0 still gives 1, 90 gives 2 and 120 gives 3.

When m_RemainTime drops to zero or below, the helper calls OnPressCancelHavest. That path already plays the quit sound, closes the collider and sets STAT_OUT, which is exactly what an expired offer should do. Both OnPressConfirmHarvest and OnPressCancelHavest clear m_CountingDown first. This stops a confirmed or cancelled dialog from ticking further, and it stops the expiry from triggering a second cancel.

An important edge case is a building whose remaining time is 0 while the server still answers E_OK. If I started the countdown there, the dialog would close on the very next frame, before the player ever saw it. So OnGotData sets m_CountingDown to m_Time > 0. With 0 the label shows 1 and stays there, as it does today. The error branches of OnGotData never start the timer, so insufficient coin, no-need-CD and harvest-full behave exactly as before.

Here is an example using the existing caller, which passes 290 seconds. Today the label reads (290 + 60) / 60 = 5 and stays at 5 forever. With the countdown it still opens at 5. After 51 seconds the truncated remainder is 239, so (239 + 60) / 60 = 4 and the label changes to 4. It keeps stepping down until it reads 1 during the last minute. After roughly 290 seconds m_RemainTime is no longer positive and the dialog closes as a cancel. A second example is 60 seconds: the label opens at 2, turns to 1 once the remainder truncates to 59, and the dialog closes one minute after opening.

The countdown starts when the quote arrives, not when SetBldgData runs, so the network round trip is not subtracted. The displayed time is therefore a little generous. I accept that because the quote's cost also reflects server time at that moment, and re-quoting is out of scope. The server remains authoritative: confirming still sends the same request, and OnSuccessBrought is unchanged.

A test should drive the dialog to E_OK with 290 seconds and check that the label reads 5. It should then advance time past 51 seconds and expect 4. Advancing past 290 seconds should leave the dialog in STAT_OUT without any RequestHarvestCD(0, ...) being sent. A second case with 0 seconds should keep the label at 1 and the dialog open.

@@ -12,10 +12,14 @@
 	public UILabel m_CoolDownTimeNum;
 	private BuildingData m_BuildingData;
 	private int m_Time;
+	private float m_RemainTime;
+	private bool m_CountingDown;
+	private int m_ShownMinutes;
 	private string m_StrConsName;
 
 	private void OnPressConfirmHarvest()
 	{
+		m_CountingDown = false;
 		(Singlton.getInstance ("NvSoundController") as NvSoundController).PlaySe ("se_quit");
 		m_SceneController.CloseCollider();
 		m_SceneController.m_Model.RequestHarvestCD(0,m_BuildingData.bldg_id, m_BuildingData.location, OnSuccessBrought);
@@ -30,6 +34,7 @@
 
 	private void OnPressCancelHavest()
 	{
+		m_CountingDown = false;
 		(Singlton.getInstance ("NvSoundController") as NvSoundController).PlaySe ("se_quit");
 		m_SceneController.CloseCollider();
 
@@ -39,6 +44,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateCoolDown();
 		if(m_Status == E_BASIC_STAT.STAT_CLEAR_EVT) {
 			m_EventOnEndCB -= m_SceneController.InsuffientNCoin;
 		} else if (m_Status == E_BASIC_STAT.STAT_IN) {
@@ -68,9 +74,11 @@
 		} else if (m_SceneController.m_Model.m_ErrorCode == MSG_ERR_CODE.E_OK) {
 			m_ConsName.text = string.Format((Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("BuildingName"), m_StrConsName);
 			m_NCoinNum.text = m_SceneController.m_Model.m_HarvestCD.mcoin.ToString();
-			// Integer division turns seconds into minutes, always at least 1. For example, 0 gives
-			// 1, 90 gives 2 and 120 gives 3.
-			m_CoolDownTimeNum.text = ((m_Time + 60) / 60).ToString();
+			m_ShownMinutes = ToCoolDownMinutes(m_Time);
+			m_CoolDownTimeNum.text = m_ShownMinutes.ToString();
+			// Count down live while the dialog is open; a zero cooldown keeps the static display.
+			m_RemainTime = m_Time;
+			m_CountingDown = m_Time > 0;
 			SetStatus(E_BASIC_STAT.STAT_IN);
 		} else if (m_SceneController.m_Model.m_ErrorCode == MSG_ERR_CODE.E_ERR_HARVEST_FULL) {
 			SetStatus (E_BASIC_STAT.STAT_END);
@@ -87,6 +95,31 @@
 		m_StrConsName = consName;
 	}
 
+	// Integer division turns seconds into minutes, always at least 1. For example, 0 gives
+	// 1, 90 gives 2 and 120 gives 3.
+	int ToCoolDownMinutes(int seconds)
+	{
+		return (seconds + 60) / 60;
+	}
+
+	void UpdateCoolDown()
+	{
+		if (!m_CountingDown) {
+			return;
+		}
+		m_RemainTime -= UnityEngine.Time.deltaTime;
+		if (m_RemainTime <= 0f) {
+			// The cooldown ran out while the dialog was open; there is nothing left to pay for.
+			OnPressCancelHavest();
+			return;
+		}
+		int minutes = ToCoolDownMinutes((int)m_RemainTime);
+		if (minutes != m_ShownMinutes) {
+			m_ShownMinutes = minutes;
+			m_CoolDownTimeNum.text = minutes.ToString();
+		}
+	}
+
 	void OnSuccessBrought ()
 	{
 		// Only a successful reply updates player data; failures are handled by nothing here.
